The text columns of dbo.Custom_DisplayColumn hold 100 bytes (DataField, BaseInfo) and 200 bytes (Comment), but a Custom_DisplayColumn object accepts text of any length and offers no way to learn that it is too long. Callers find out only when the database refuses the value, and counting characters misleads, because one character can take several bytes in the database's code page.

Let callers ask an object, before saving, which of its text fields exceed their columns under a given encoding, and let them read each limit. Assigning values and loading rows must work exactly as today.

The class maps three text fields to VarChar columns, and the only place where their sizes exist as anything but prose is the DbType string on each mapping attribute. LINQ to SQL does not check assigned text against that string. The comment above DataField says it openly: only the database enforces the limits. A form or import routine that fills one of these objects therefore has nothing to consult before it tries to save.

The BaseInfo setter shows how little happens on assignment. It compares the new value with the stored one and, if they differ, stores it. A string of 500 letters goes in as easily as one of five. The comment on that property says the other text setters follow the same pattern, so the gap is the same for all three fields.

The obvious remedy would be to make the setters throw on long text, but I don't want that. Code that assigns a long value today and shortens it later, or never saves it, would start to fail. A setter also has no good way to know which code page the database uses, and the answer depends on that. So the setters stay as they are and the check becomes something a caller asks for.

Hooking the check into the saving of changes is not a good fit either. The header records that the mapping has no key, and LINQ to SQL refuses inserts and updates through a table without one. New rows probably reach the table through a separate SQL statement, which would bypass any hook on the context. A plain method on the object works whichever way the row is written.

The unit matters more than anything else here. The limits are in bytes, so string.Length is the wrong measure as soon as the text leaves ASCII. I take an Encoding argument and use GetByteCount. I don't default to Encoding.Default, because that is the code page of the client machine and may differ from the collation of the database. Requiring the argument makes the caller state the assumption. A null encoding gets an ArgumentNullException at the start, so the result doesn't depend on whether any of the fields happens to hold text.

Take a DataField of 60 Chinese characters, with code page 936 as the encoding. Today the object holds it without complaint, and its Length of 60 looks safe against 100. Under the new method the byte count is 120, which is above 100, so the returned list contains "DataField". The same 60 characters in Comment also come to 120 bytes, but that limit is 200, so Comment is not listed.

The second example is the boundary. A BaseInfo of exactly 100 ASCII letters is 100 bytes; the comparison is strictly greater than, so it fits and is not reported. With 101 letters it is reported. A null field has nothing to measure and never counts as too long, and an empty string counts as zero bytes. When everything fits, the method returns an empty list instead of null, so a caller can test Count directly.

Two finer cases are worth knowing. A character that the code page lacks is counted as whatever the encoding's fallback substitutes, normally a single question mark, which matches what usually ends up in a VarChar column; an encoding set up to throw on such characters will throw here too. Trailing blanks count like any other bytes. SQL Server may cut excess blanks off silently instead of raising an error, but the stored text would still differ from the one in the object, so reporting the field is right.

I return property names because the caller probably wants to mark the offending input, and a single true or false would send it back to measuring each field itself. The names come in the fixed order DataField, Comment, BaseInfo. I make this a method and not a property on purpose: a grid that generates its columns from public properties would otherwise gain an extra one. The limits are constants without a column attribute, so the mapping ignores them and data binding does not pick them up.

The numbers now live in two spots, the DbType strings and the constants. An attribute argument must be a compile-time constant, and joining an int constant into a string does not qualify, so I can't build one from the other without keeping the sizes as text. Each constant sits directly with the property it belongs to, so anyone who widens a column has both in view. The DbType strings themselves stay untouched. The comment on DataField remains correct about enforcement, but it should point to the new check, and the header should mention it as well.

Tests should pin the boundary at 100 and 101 bytes for DataField and BaseInfo and at 200 and 201 for Comment, along with the 60-character case, where characters and bytes disagree. They should also cover an object whose fields are all null, one with all three fields too long to fix the order of the names, and the null encoding. A last one should assign overlong text to each property and read it back unchanged, which guards the promise that the setters behave as before.

@@ -2,8 +2,12 @@
  * Maps dbo.Custom_DisplayColumn rows for LINQ to SQL: a database-generated id and three text
  * fields, DataField, Comment and BaseInfo. The database fills id on insert, and AutoSync.Always
  * reads it back. The id is not marked as primary key, so the mapping has no key.
+ * GetOversizedFields tells a caller, before saving, which text fields do not fit their columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA
 {
@@ -44,8 +48,14 @@
         }
 
         /// <summary>
+        /// Size of the DataField column in bytes. Keep it equal to the DbType below.
+        /// </summary>
+        public const int DataFieldMaxBytes = 100;
+
+        /// <summary>
         /// DataField and BaseInfo are limited to 100 bytes and Comment to 200 bytes. Only the
-        /// database enforces these limits.
+        /// database enforces these limits; the setters accept longer text, and
+        /// GetOversizedFields reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataField", DbType = "VarChar(100)")]
         public string DataField
@@ -63,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the Comment column in bytes. Keep it equal to the DbType below.
+        /// </summary>
+        public const int CommentMaxBytes = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "VarChar(200)")]
         public string Comment
         {
@@ -78,6 +93,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the BaseInfo column in bytes. Keep it equal to the DbType below.
+        /// </summary>
+        public const int BaseInfoMaxBytes = 100;
 
         /// <summary>
         /// As with the other text properties, the setter stores a new value only when it differs
@@ -98,5 +118,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the text properties whose values need more bytes than their
+        /// columns hold, in the order DataField, Comment, BaseInfo. The list is empty when
+        /// everything fits. Null values always fit.
+        /// </summary>
+        /// <param name="databaseEncoding">
+        /// Encoding that matches the code page of the database collation.
+        /// </param>
+        public IList<string> GetOversizedFields(Encoding databaseEncoding)
+        {
+            if (databaseEncoding == null)
+            {
+                throw new ArgumentNullException("databaseEncoding");
+            }
+
+            List<string> oversized = new List<string>();
+            if (IsOversized(this._DataField, DataFieldMaxBytes, databaseEncoding))
+            {
+                oversized.Add("DataField");
+            }
+            if (IsOversized(this._Comment, CommentMaxBytes, databaseEncoding))
+            {
+                oversized.Add("Comment");
+            }
+            if (IsOversized(this._BaseInfo, BaseInfoMaxBytes, databaseEncoding))
+            {
+                oversized.Add("BaseInfo");
+            }
+            return oversized;
+        }
+
+        private static bool IsOversized(string value, int maxBytes, Encoding encoding)
+        {
+            return value != null && encoding.GetByteCount(value) > maxBytes;
+        }
     }
 }
